The bowl drag source for step 5 repeats itself. Returning the preview to its start and hiding it is spelled out in both Configure and OnEndDrag. Each end of a drag fetches the canvas group before switching its raycast blocking, and the recorded start position is held in two fields that must agree. OnEndDrag also carries the whole slot search, with a nested lookup and a continue/break pair that is hard to follow. Please simplify this so each rule lives in one place. Drag, preview and drop behaviour must stay exactly as it is.

This component has few rules, but several of them are written more than once or spread over more state than they need. The preview has a resting state, at its recorded start and inactive, and a dragging state, active and under the pointer. The bowl blocks raycasts except between the two ends of a drag. None of these rules has a single home today, so anyone who adjusts one has to find every copy.

The clearest duplicate is the return to rest. Configure calls ResetDragPreviewToInitialPosition and then, under its own null check, deactivates the preview. OnEndDrag does the same pair inside another null check. The helper has a third null check of its own, so it covers only half of the operation and both callers have to remember the other half. If a later caller resets the position but forgets to hide the preview, a stray preview stays on screen at its starting place.

I want one method, HideDragPreview, that owns the whole resting state. It returns early when no preview is assigned, restores the position when one is recorded, and deactivates the object in every remaining case. That ordering matters. The present helper returns early when no position is recorded, yet both callers still hide the preview afterwards. Folding the deactivation under the same early return would leave an unrecorded preview visible, so the position check has to guard only the position assignment.

The opposite transition belongs beside it. OnBeginDrag currently activates the preview, makes it the last sibling, places it at the press position and turns off raycastTarget on its Image, all inline. Moving those four steps into ShowDragPreview gives a matched pair and leaves OnBeginDrag saying what happens at the start of a drag. I keep the steps in their present order. The parameter is a Vector2, which is what pressPosition already is, and it converts to the transform's Vector3 with z at 0, as the present assignment does.

The recorded start is the second awkward spot. _dragPreviewInitialWorldPosition means nothing unless _hasDragPreviewInitialPosition is true, and the two are assigned on adjacent lines. A Vector3? says the same thing in one field: null means not recorded, a value means recorded. It also rules out the state where the flag is set and the position is not. The recording method still returns when a value exists, so the first position wins and one taken mid-drag cannot replace it.

I did consider dropping the flag and comparing the position with Vector3.zero instead. That would be wrong, because the origin is a legitimate place for a preview to rest. A preview that starts at (0, 0, 0) would count as unrecorded for ever, and a later recording could then take whatever position it happened to have. The nullable type has no such special value, so it is the safer way to lose a field.

The nullable does cost one small thing. Unity does not serialize Nullable fields, so if scripts are recompiled while the editor is in play mode, the recorded start is probably lost where the old pair of fields might have survived the reload. The hide method copes with that by leaving the position alone and still deactivating the preview, and the next Configure records again. Both fields are private, so neither was ever set in the inspector, and a built player does not reload scripts this way.

The raycast switch is a smaller repetition. OnBeginDrag and OnEndDrag each call EnsureBowlCanvasGroup and then write blocksRaycasts, one with false and one with true. SetBowlBlocksRaycasts puts the two steps together, so the property cannot be written through a group that has not been found or added yet. I leave EnsureBowlCanvasGroup as a method of its own, because Configure also calls it without wanting to change whether the bowl blocks raycasts.

The last piece is the drop search. The loop takes a hit object, asks it for a BongseonhwaStep4NailDropSlot, asks its parents if that fails, and then uses a combined negative condition with continue so that break is reached only on success. GetComponentInParent already begins with the object it is called on, so the first lookup adds nothing for an active object, and the objects a raycast returns are active ones. One lookup and a positive condition that returns on acceptance read much more directly. I give the search its own method, DropOnFirstAcceptingSlot, so that OnEndDrag is left with the steps that end a drag.

One thing must not be lost in that simplification: a slot that refuses does not end the search. Suppose the hits are a label inside slot A, which is already filled, and then the image of slot B, which is empty. Today the label has no slot of its own, its parent lookup finds A, A.TryAcceptDrop returns false and the loop continues; B is found directly, accepts, and the loop breaks. In the new form the label's lookup goes straight to A, the condition fails, the next hit gives B, and the method returns. The calls reach A and then B in both cases, and nothing behind B is offered the drop.

For the preview, take a recorded start of (120, 80, 0) and a press at (400, 300). Under the present lines OnBeginDrag shows the preview at (400, 300, 0), and OnEndDrag puts it back at (120, 80, 0) and deactivates it. Under the new ones ShowDragPreview receives (400, 300) and yields the same (400, 300, 0), and HideDragPreview restores (120, 80, 0) and deactivates. If no start was ever recorded, both versions leave the position where the drag finished and still hide the object.

The order inside OnEndDrag is worth protecting too. Raycast blocking is restored and the preview hidden before the check for a null eventData, so even a call with no event leaves the bowl usable. I keep those two calls ahead of the check, and the comment explaining why stays with them. It also means the drop raycast runs with the preview already inactive and the bowl blocking again, exactly as it does now, so the list of hits is gathered under the same conditions.

Nothing changes for callers. GameStep_5 holds the bowl in a public field and calls bowl.Configure(), and that method keeps its name, signature and effect. The drag handler signatures and the public dragPreviewCursor field are untouched as well, so existing inspector references should carry over. Everything I rename, merge or introduce is private.

A play mode test would be the right way to pin this down. It should begin a drag and check that the preview is active at the press position and the canvas group is not blocking, then end the drag and check the start position, the inactive preview and the restored blocking. It should repeat the ending with a null event, and once with no preview assigned. For the drop, a filled slot in front of an empty one is the case that matters most, with the front hit on a child object so that the parent lookup is exercised.

@@ -30,12 +30,11 @@
         /// and end of a drag.
         /// </summary>
         private CanvasGroup _bowlCanvasGroup;
-        private Vector3 _dragPreviewInitialWorldPosition;
         /// <summary>
-        /// This flag keeps the first recorded start position from being replaced by one taken
-        /// mid-drag.
+        /// This is null until the start position is recorded. Once set it is not replaced, so a
+        /// position taken mid-drag cannot overwrite it.
         /// </summary>
-        private bool _hasDragPreviewInitialPosition;
+        private Vector3? _dragPreviewInitialWorldPosition;
 
         private void Awake()
         {
@@ -52,29 +51,48 @@
         {
             EnsureBowlCanvasGroup();
             CacheDragPreviewInitialPositionIfNeeded();
-            ResetDragPreviewToInitialPosition();
-            if (dragPreviewCursor != null)
-                dragPreviewCursor.gameObject.SetActive(false);
+            HideDragPreview();
         }
 
         private void CacheDragPreviewInitialPositionIfNeeded()
         {
-            if (dragPreviewCursor == null || _hasDragPreviewInitialPosition)
+            if (dragPreviewCursor == null || _dragPreviewInitialWorldPosition.HasValue)
                 return;
 
             _dragPreviewInitialWorldPosition = dragPreviewCursor.position;
-            _hasDragPreviewInitialPosition = true;
             // Hiding the preview here means it stays invisible from Awake onward until OnBeginDrag
             // shows it.
             dragPreviewCursor.gameObject.SetActive(false);
         }
 
-        private void ResetDragPreviewToInitialPosition()
+        /// <summary>
+        /// Shows the preview on top of its siblings at the given pointer position.
+        /// </summary>
+        private void ShowDragPreview(Vector2 pointerPosition)
         {
-            if (dragPreviewCursor == null || !_hasDragPreviewInitialPosition)
+            if (dragPreviewCursor == null)
                 return;
 
-            dragPreviewCursor.position = _dragPreviewInitialWorldPosition;
+            dragPreviewCursor.gameObject.SetActive(true);
+            dragPreviewCursor.SetAsLastSibling();
+            dragPreviewCursor.position = pointerPosition;
+            var img = dragPreviewCursor.GetComponent<Image>();
+            // This keeps the preview under the pointer from catching the drop raycast.
+            if (img != null)
+                img.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Returns the preview to its recorded start, if there is one, and hides it.
+        /// </summary>
+        private void HideDragPreview()
+        {
+            if (dragPreviewCursor == null)
+                return;
+
+            if (_dragPreviewInitialWorldPosition.HasValue)
+                dragPreviewCursor.position = _dragPreviewInitialWorldPosition.Value;
+            dragPreviewCursor.gameObject.SetActive(false);
         }
 
         private void EnsureBowlCanvasGroup()
@@ -83,6 +101,12 @@
                 _bowlCanvasGroup = GetComponent<CanvasGroup>();
             if (_bowlCanvasGroup == null)
                 _bowlCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        private void SetBowlBlocksRaycasts(bool blocksRaycasts)
+        {
+            EnsureBowlCanvasGroup();
+            _bowlCanvasGroup.blocksRaycasts = blocksRaycasts;
         }
 
         private void EnsureRaycastGraphicOnThisObject()
@@ -102,22 +126,11 @@
             if (eventData == null)
                 return;
 
-            EnsureBowlCanvasGroup();
             // For the rest of the drag, raycasts pass through the bowl to the objects beneath it.
-            _bowlCanvasGroup.blocksRaycasts = false;
-
-            if (dragPreviewCursor != null)
-            {
-                dragPreviewCursor.gameObject.SetActive(true);
-                dragPreviewCursor.SetAsLastSibling();
-                // The preview starts where the pointer was pressed, and OnDrag then moves it with
-                // the pointer.
-                dragPreviewCursor.position = eventData.pressPosition;
-                var img = dragPreviewCursor.GetComponent<Image>();
-                // This keeps the preview under the pointer from catching the drop raycast.
-                if (img != null)
-                    img.raycastTarget = false;
-            }
+            SetBowlBlocksRaycasts(false);
+            // The preview starts where the pointer was pressed, and OnDrag then moves it with the
+            // pointer.
+            ShowDragPreview(eventData.pressPosition);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -130,35 +143,33 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            EnsureBowlCanvasGroup();
             // This runs before the null check, so the bowl always gets raycast blocking back and
             // the preview is hidden.
-            _bowlCanvasGroup.blocksRaycasts = true;
-            if (dragPreviewCursor != null)
-            {
-                ResetDragPreviewToInitialPosition();
-                dragPreviewCursor.gameObject.SetActive(false);
-            }
+            SetBowlBlocksRaycasts(true);
+            HideDragPreview();
 
             if (eventData == null)
                 return;
 
+            DropOnFirstAcceptingSlot(eventData);
+        }
+
+        /// <summary>
+        /// Offers the drop to the slots under the pointer, front to back. The first slot whose
+        /// TryAcceptDrop returns true ends the search, and filled slots return false so later hits
+        /// are still tried.
+        /// </summary>
+        private static void DropOnFirstAcceptingSlot(PointerEventData eventData)
+        {
             var results = new List<RaycastResult>();
-            // Hits come sorted front to back. The first slot whose TryAcceptDrop returns true ends
-            // the loop, and filled slots return false so later hits are still tried. Each hit
-            // object is checked, then its parents.
             EventSystem.current.RaycastAll(eventData, results);
 
-            for (var i = 0; i < results.Count; i++)
+            foreach (var result in results)
             {
-                var go = results[i].gameObject;
-                var slot = go.GetComponent<BongseonhwaStep4NailDropSlot>();
-                if (slot == null)
-                    slot = go.GetComponentInParent<BongseonhwaStep4NailDropSlot>();
-                if (slot == null || !slot.TryAcceptDrop())
-                    continue;
-
-                break;
+                // The lookup starts at the hit object itself and then goes up through its parents.
+                var slot = result.gameObject.GetComponentInParent<BongseonhwaStep4NailDropSlot>();
+                if (slot != null && slot.TryAcceptDrop())
+                    return;
             }
         }
     }
